After a test class or a test is successfully added, the cached database objects are never refreshed, so later listings can miss the new item and listeners get no update notification. A successful add should bring the cache up to date in the background; a failed one should not.

Both add paths run their script through ExecuteScript and stop there. The class path returns result straight away, and AddTest builds a model with CreateTestModel and returns it together with result. Neither calls UpdateRepository, so whatever is cached for the connection still describes the server as it was before the script. AddTest hides this in part, because its caller gets a usable model, but that model is probably not placed in the cache, so a later listing would not include it.

I want to call UpdateRepository(support) in both places and only when result.IsError is false. Awaiting a full refresh would make the caller wait, which defeats the point of building the model in memory. UpdateRepository is probably fire-and-forget and raises the update notification itself, which still has to be checked. A script that fails partway could leave something behind on the server, but refreshing over a connection that has just failed seems the worse risk, so I accept that gap.

In AddTest the order matters. If the refresh starts first, CreateTestModel could read the repository while it is being updated, so the refresh goes after the model. If building the model throws, the test is already on the server and the cache needs the refresh all the more, hence a finally block; the exception still reaches the caller. The model is still built when the script fails, as it is today. A refresh started by adding a class may still be running when a test is added right after it, and I should check that the repository tolerates that.

Take a successful add of test "checks total" to class "Orders". Today the caller receives the model and no refresh starts; with the change the caller receives the same model and one refresh starts. If the script reports an error, IsError is true and both versions return the model with the error and start nothing. A test should pin down one refresh per successful add, none after an error, and one when model building throws after a successful script.

@@ -269,6 +269,9 @@
 			// The format string receives the database as {0} and the class as {1}.
 			string script = string.Format(CultureInfo.InvariantCulture, Query.NewTestClass, database, testClass);
 			RepositoryResult result = await ExecuteScript(script, support, database, progressTarget);
+			// A failed script skips the refresh, as there is no new class to pick up.
+			if(!result.IsError)
+				UpdateRepository(support);
 			return result;
 		}
 
@@ -276,10 +279,20 @@
 		{
 			string script = TestUtils.GetTestProcedureScript(true, database, testClass, testName);
 			RepositoryResult result = await ExecuteScript(script, support, database, progressTarget);
-			// The model is built whatever the script result, and returned together with that
-			// result.
-			IDbObjectModel test = await CreateTestModel(support, database, testClass, testName);
-			return new RepositoryResult<IDbObjectModel>(test, result);
+			try
+			{
+				// The model is built whatever the script result, and returned together with that
+				// result.
+				IDbObjectModel test = await CreateTestModel(support, database, testClass, testName);
+				return new RepositoryResult<IDbObjectModel>(test, result);
+			}
+			finally
+			{
+				// Started after the model is built, so the two do not overlap. It also runs when
+				// building the model fails, because the test is already on the server by then.
+				if(!result.IsError)
+					UpdateRepository(support);
+			}
 		}
 
 		/// <summary>
